When two people register invoices for the same budget at the same time, both can be accepted even though together they exceed what was left to invoice. Even when the amounts fit, or when an invoice is cancelled or paid at the same moment as another operation, the budget can end up in the wrong state, for example partially invoiced with nothing left to invoice. Simultaneous operations on one budget should give the same result as doing them one after another, waiting briefly if needed. Messages, results and operations on different budgets should stay as they are.

The rule that invoices may not exceed the budget is enforced by reading and then writing. Crear opens a transaction, reads the pending amount with the Pendiente query, compares the invoice's net plus tax with it, and only then inserts. Nothing between the read and the write stops another transaction from doing exactly the same for the same budget.

The comment above that read says invoices for the same budget share what is left, and that holds inside one batch, because a transaction sees its own inserts. It does not hold across two requests. An insert that another transaction has not yet committed is invisible to the sum, so both requests measure themselves against the same remaining amount.

Take a budget with 400 pending and two requests of 300 arriving together. Under the present lines both read 400, both find 300 within it, both insert and both commit. The budget then has 600 invoiced against 400 that were available, and Pendiente gives -200. One after the other, the second request would read 100 and be refused with the message that the value exceeds the pending amount.

The state has the same weakness even when the amounts are legitimate. Take 1000 pending and two simultaneous invoices of 500. Each transaction sees only its own invoice, so each finds 500 still to invoice and derives Parcialmente facturado. Whichever update comes second waits for the first, then finds the state already equal to its own value and touches nothing. The budget stays partially invoiced with nothing left to invoice, until some later operation happens to recompute it.

So the need is to make operations on one budget take turns, and the budget row is the natural thing to queue on. It is the one row that registering, cancelling and paying have in common, since they all end in ActualizarEstado. A small helper, Bloquear, takes that row and holds it until the transaction ends. Crear calls it before the first pending read, and ActualizarEstado calls it before deriving the state.

Where the lock sits matters as much as having it. It is tempting to attach a locking clause to the state query itself, but that query would have chosen its snapshot before waiting, so its sums over invoices and payments could still miss what the other transaction has just committed. Taking the lock in a statement of its own means the next statement starts with a fresh snapshot. That relies on read committed isolation, so I ask for that level explicitly in the two transactions opened here instead of leaving it to a default. For the payment code, which opens its own transaction, the level is probably the same default, but that is worth checking.

I considered serializable isolation instead. It would also catch both cases, but by failing one transaction with an error that somebody has to retry, and Crear has no retry around it. The user would get a database failure where a short wait followed by a correct answer is possible. A check after the insert does not help either, because the competing invoice is just as invisible then.

The lock strength needs care too. Inserting an invoice probably makes the database take a light key lock on the referenced budget through a foreign key. A full FOR UPDATE conflicts with that, so any code that inserts first and locks later could block against its twin. FOR NO KEY UPDATE is the strength an ordinary update of the state takes anyway. It excludes other holders of the same lock and leaves key checks and plain reads alone.

A batch can name several budgets, which brings in ordering. If one request lists budgets 7 and 9 and another lists 9 and 7, locking them in list order lets each hold what the other wants. Bloquear therefore removes repeats and goes through the ids in ascending order, and Crear hands it every budget of the batch before inserting anything. Parsing the ids at that point is safe, since the validation before the transaction has already parsed each one.

Cancelar is the place where I do not add an early lock, although symmetry suggests it. It updates the invoice, then its payments, and reaches the budget through ActualizarEstado. Code that cancels a payment probably touches the payment row first and the budget last as well. If Cancelar took the budget first, the two could wait for each other. Its own update is already guarded by Estado = 1, and its decision depends on no budget total, so locking just before the state is derived is enough.

ActualizarEstado keeps its signature, and FacturaPagoClienteBl already calls it with its own connection and transaction, so payments gain the protection without being touched. When Crear calls it, the row is already held by the same transaction and locking it again costs one small query. The budget value screen reads Pendiente through PresupuestoBl with no lock, which is right for display, and I note beside the constant that such a value is only firm while the budget is held.

With the new lines the first example goes differently. The second request stops at Bloquear until the first commits, reads 100 and is refused with the existing message showing that figure. In the second example, the second request reads 500, inserts its 500, and the state query then sees both invoices and gives Facturado. If the first request is refused or fails instead, disposing its transaction frees the row and the second one reads the full amount.

Some things stay as they are. A budget id that matches no row locks nothing and goes on to the same pending check. Two requests for different budgets do not wait for each other on this lock. One gap lies outside this change: a payment inserted but not yet committed while its invoice is being cancelled is not seen by the update that cancels payments. Closing that probably needs a check where payments are registered.

A test should use two real connections, because a single one cannot show the fault. One holds a transaction open after registering 300 of 400 while the other calls Crear with 300; the second call must not finish until the first commits, and must then be refused with nothing inserted. The same arrangement with two invoices of 500 on 1000 should end in Facturado. Two batches naming the same two budgets in opposite order should both complete, and a sequential batch should behave as before.

@@ -4,6 +4,9 @@
  * new invoice against it, and Crear, Cancelar and FacturaPagoClienteBl all finish by calling
  * ActualizarEstado inside their own open transaction. ActualizarEstado derives the budget state
  * from registered invoices and payments, and writes a history row only when that state changes.
+ * Operations on the same budget take turns: Bloquear holds the budget row until the transaction
+ * ends. Crear takes it before reading the pending amount, and ActualizarEstado before deriving the
+ * state, so neither works from totals that another open transaction is about to change.
  * The remaining methods only read: selector lists of taxes, years, clients, products and work
  * orders, and paged or single invoice queries built on Detalle.
  */
@@ -21,7 +24,11 @@
     /// </summary>
     public class FacturaClienteBl : BaseBl
     {
-        /// <summary>Lo que falta por facturar: el valor externo (con impuestos) de la versión vigente menos las facturas registradas.</summary>
+        /// <summary>
+        /// Lo que falta por facturar: el valor externo (con impuestos) de la versión vigente menos las facturas registradas.
+        /// Es una lectura simple: sirve para mostrar el valor, pero para decidir con él hay que tener antes el presupuesto
+        /// bloqueado (ver Bloquear), o una factura simultánea puede quedar por fuera de la suma.
+        /// </summary>
         internal const string Pendiente = @"SELECT COALESCE((SELECT SUM(i.CostoExterno) FROM " + PresupuestoBl.Vigente + @" v JOIN PresupuestoItemValor i ON i.PresupuestoVersionId = v.Id
                 WHERE v.PresupuestoId = @PresupuestoId), 0)
             - COALESCE((SELECT SUM(f.ValorFacturaSinIva + f.ValorIvaFactura) FROM FacturaCliente f WHERE f.PresupuestoId = @PresupuestoId AND f.Estado = 1), 0)";
@@ -150,9 +157,15 @@
             return Ejecutar(c =>
             {
                 // One transaction covers the whole batch, so either all invoices are recorded or
-                // none are.
-                using (var t = c.BeginTransaction())
+                // none are. Read committed is asked for by name because the lock below depends on
+                // it: each statement after the wait must see what the other transaction committed.
+                using (var t = c.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
+                    // Every budget of the batch is locked before the first pending amount is read.
+                    // Without this, two requests could both read 400 pending and both record an
+                    // invoice of 300. Now the second one waits here until the first commits or is
+                    // discarded, and then reads what is really left.
+                    Bloquear(c, t, facturas.Select(f => long.Parse(f.PresupuestoId)));
                     // Collects the new invoice ids in insertion order for the result.
                     var ids = new List<long>();
                     foreach (var f in facturas)
@@ -160,14 +173,15 @@
                         // This parse cannot fail, because the check above already parsed every
                         // PresupuestoId.
                         var presupuestoId = long.Parse(f.PresupuestoId);
-                        // Read inside the transaction after the earlier inserts of this loop, so
-                        // invoices for the same budget share what is left. Example: a current
-                        // version worth 1000 with 600 already invoiced gives 400. A first invoice
-                        // of 300 then leaves 100 for the next one.
+                        // Read with the budget locked and after the earlier inserts of this loop,
+                        // so invoices for the same budget share what is left, whether they come in
+                        // this batch or in another request. Example: a current version worth 1000
+                        // with 600 already invoiced gives 400. A first invoice of 300 then leaves
+                        // 100 for the next one.
                         var pendiente = c.ExecuteScalar<decimal>(Pendiente, new { PresupuestoId = presupuestoId }, t);
                         // Compares the gross amount, net plus tax, with the pending amount.
                         // Returning here skips Commit, so disposing the transaction discards any
-                        // invoices already inserted in this batch.
+                        // invoices already inserted in this batch and frees the locked budgets.
                         if (f.ValorFacturaSinIva + f.ValorIvaFactura > pendiente)
                             return new Transaction { Message = "El valor de la factura supera el valor pendiente por facturar del presupuesto (" + pendiente.ToString("N2") + ")." };
                         // ImpuestoId and Archivo come from the model and are the same for every
@@ -196,8 +210,14 @@
         {
             return Ejecutar(c =>
             {
-                using (var t = c.BeginTransaction())
+                // Read committed for the same reason as in Crear: the state must be derived from
+                // what is committed once the budget lock has been obtained.
+                using (var t = c.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
+                    // The budget is not locked up front here. No budget total is needed to decide
+                    // the cancellation, and ActualizarEstado locks the budget after the invoice and
+                    // payment rows. Taking it first could leave this method and a change to one of
+                    // those payments waiting for each other.
                     // Only an invoice in Estado 1 that belongs to the given budget is cancelled;
                     // the canceller and time are stored with it. Zero affected rows covers a wrong
                     // id, a wrong budget and an invoice that is already cancelled.
@@ -218,11 +238,33 @@
         }
 
         /// <summary>
+        /// Bloquea la fila de cada presupuesto hasta que termine la transacción. Otra operación que necesite el mismo presupuesto
+        /// espera aquí, y al continuar ya ve las facturas y los pagos que dejó la anterior.
+        /// </summary>
+        private static void Bloquear(IDbConnection c, IDbTransaction t, IEnumerable<long> presupuestoIds)
+        {
+            // Always in ascending id order, whatever the order of the request. Two batches that name
+            // the same budgets in opposite order would otherwise each hold the one the other needs.
+            // NO KEY UPDATE is the lock an ordinary update of the state takes: it excludes other
+            // callers of this method, but not plain reads or foreign key checks on the budget.
+            // An id without a row locks nothing, and locking a row already held by this transaction
+            // has no further effect.
+            foreach (var id in presupuestoIds.Distinct().OrderBy(p => p))
+                c.ExecuteScalar<long>("SELECT Id FROM Presupuesto WHERE Id = @id FOR NO KEY UPDATE", new { id }, t);
+        }
+
+        /// <summary>
         /// El estado del presupuesto según sus facturas y pagos: sin facturas vuelve al que tenía antes de facturarse;
         /// con facturas, Facturado si no queda nada por facturar (o Parcialmente facturado), y Pagado / Pagado parcialmente según lo pagado.
+        /// Bloquea el presupuesto antes de calcular, así que quien llama no tiene que hacerlo; el bloqueo dura hasta el final de su transacción.
         /// </summary>
         internal static void ActualizarEstado(IDbConnection c, IDbTransaction t, long presupuestoId, long usuarioId)
         {
+            // Must stay a statement of its own, before the query. A locking clause inside the query
+            // would wait with the snapshot already taken, and the sums could still miss an invoice
+            // or payment committed during the wait. Example: two simultaneous invoices of 500 on a
+            // budget of 1000 would each see only themselves and leave it partially invoiced.
+            Bloquear(c, t, new[] { presupuestoId });
             // Rules, in order. With no registered invoice, the state is the latest history state
             // other than 8, 9, 10 or 21, or the current state if history has none. If paid is
             // above 0, covers what was invoiced, and nothing is pending, the state is 9. Any other
@@ -242,6 +284,8 @@
                 WHERE p.Id = @PresupuestoId", new { PresupuestoId = presupuestoId }, t);
             // The condition EstadoPresupuestoId <> @estado makes the update touch no row when the
             // state is unchanged. PresupuestoBl.Historico therefore runs only on a real change.
+            // The row has been locked since before the query, so no other transaction can have
+            // changed the state between deriving it and comparing it here.
             if (c.Execute("UPDATE Presupuesto SET EstadoPresupuestoId = @estado WHERE Id = @PresupuestoId AND EstadoPresupuestoId <> @estado", new { estado, PresupuestoId = presupuestoId }, t) > 0)
                 c.Execute(PresupuestoBl.Historico, new { PresupuestoId = presupuestoId, UsuarioId = usuarioId }, t);
         }
